An alarm action that couples two commands keeps one command id and one argument list for the active state and another pair for the inactive state. Code that knows the alarm's state must choose the right id and the matching list itself, and work out whether a command is set at all. Let the action answer these questions for a given state, without altering the stored XML.

ActionCommandCouple only stores values today. CommandIdOnActive and CommandIdOnInactive are two string attributes, and each state has its own argument list. Whoever runs the action starts from one fact, whether the alarm is active or inactive, and has to turn it into a choice between two properties, then make the same choice again for the arguments. The names differ by two letters, so pairing the active id with the inactive arguments is an easy slip that still compiles. Nothing here ties an id to its list.

I want that choice made once, in the class that owns both halves. GetCommandId and GetCommandArguments each take a bool isActive and return the value for that state, and HasCommand says whether the state has an id at all. A nested type holding an id with its arguments would express the pairing more strongly, but it would reshape what XmlSerializer reads and writes, and stored actions rest on the present attributes and wrapper elements. Computed properties would need an ignore attribute or would risk showing up in the serialized shape. XmlSerializer works on public properties and fields, so plain methods leave the XML alone. The existing properties keep their names and types, and the export code that fills an ActionCommandCouple through an object initializer compiles as before.

Take a couple with CommandIdOnActive "siren-on", CommandIdOnInactive "" and active arguments "zone1" and "30". At present a caller with an inactive alarm must pick CommandIdOnInactive and know that the empty string means there is nothing to run. With the new members, HasCommand(true) is true, GetCommandId(true) gives "siren-on" and GetCommandArguments(true) gives "zone1" then "30", in that order. HasCommand(false) is false, and GetCommandId(false) still returns the empty string as stored. HasCommand treats a null id the same way, since an attribute that is never set leaves the property null. It says only that an id is set, not that such a command exists, so the comment about unchecked ids stays true.

The argument lists have no initial value, so an instance built in code without them holds null. For a command that takes no arguments, an empty list is the honest answer, and GetCommandArguments returns a fresh one in that case. It deliberately does not assign it back to the property: a null list and an empty list serialize differently, and merely asking a question must not change what is saved later. When a list is present the method returns that very list, not a copy, which matches what the property already hands out.

A test should give the two states different ids and different arguments, so that a crossed pair fails, and should check HasCommand for a null and an empty id. It should also confirm that asking for arguments on a couple with null lists yields an empty list and leaves the property null, and that the serialized XML is identical before and after the calls.

@@ -50,6 +50,23 @@
         public string CommandIdOnInactive { get; set; }
 
         /// <summary>
+        /// Returns the id of the command for the given alarm state, exactly as stored.
+        /// </summary>
+        public string GetCommandId(bool isActive)
+        {
+            return isActive ? CommandIdOnActive : CommandIdOnInactive;
+        }
+
+        /// <summary>
+        /// Tells whether a command id is set for the given alarm state. It does not check that
+        /// the command exists.
+        /// </summary>
+        public bool HasCommand(bool isActive)
+        {
+            return !string.IsNullOrEmpty(GetCommandId(isActive));
+        }
+
+        /// <summary>
         /// Each list is written as a wrapper element with one child element per string, kept in
         /// list order, so argument position is preserved through a round trip.
         /// </summary>
@@ -60,6 +77,17 @@
         [System.Xml.Serialization.XmlArrayAttribute("commandOnInactiveArguments")]
         [System.Xml.Serialization.XmlArrayItemAttribute("commandOnInactiveArgument")]
         public List<string> CommandOnInactiveArguments { get; set; }
+
+        /// <summary>
+        /// Returns the arguments that belong to the command of the given alarm state, in list
+        /// order. A list that was never set gives an empty result; the property itself stays
+        /// null, so the stored XML does not change.
+        /// </summary>
+        public List<string> GetCommandArguments(bool isActive)
+        {
+            var arguments = isActive ? CommandOnActiveArguments : CommandOnInactiveArguments;
+            return arguments ?? new List<string>();
+        }
 
         /// <summary>
         /// Coordinates stay a single unparsed string attribute; any format is up to the code that
